Record has typed getters for strings, ints and booleans but none for dates. A caller reading a date column must go through getFieldAsString and parse the culture-formatted text back, which is clumsy and can lose the time detail. Record should return date/time fields directly, with the same missing-field and failure behaviour as the other getters.

The class keeps whatever reader.GetValue handed to setFieldValue, so a date column is stored as a real DateTime object. The only ways to read it back today are getFieldAsString, which runs it through Convert.ToString and returns culture-formatted text, or pulling the raw object, which the class does not offer. For a stored value of 14 March 2024 10:30 under an en-US culture, a caller gets "3/14/2024 10:30:00 AM" and then has to parse that back. That round trip is fragile across cultures and drops any sub-second part. The gap is simply a missing typed getter beside getFieldAsInt and getFieldAsBoolean.

I want a getFieldAsDateTime that follows the existing pattern exactly. It checks ContainsKey, converts with Convert.ToDateTime, and on any exception logs through the same logger and returns a fixed default. For that default I choose DateTime.MinValue rather than a nullable DateTime. Every other getter returns a plain value type or string with a sentinel, and the header comment describes that contract, so a nullable return would be the odd one out. The header comment lists the defaults as "", 0 or false, which would become false, so I add DateTime.MinValue to that list.

Convert.ToDateTime returns a DateTime value unchanged and parses a string with the current culture. DBNull, numbers and unparseable strings throw InvalidCastException or FormatException, and those land in the catch. So a NULL date column gives DateTime.MinValue with a logged error, in the same way getFieldAsInt treats DBNull, and a missing field gives DateTime.MinValue without logging. With the example above, the stored value now comes back as the DateTime 2024-03-14 10:30 itself. A field that was never set returns 0001-01-01 00:00:00.

A test should cover four cases. A stored DateTime must round-trip exactly, including milliseconds. A string such as "2024-03-14" must parse. DBNull must yield DateTime.MinValue. A missing name must yield DateTime.MinValue. Nothing else in the class changes, and the existing setFieldValue calls keep working as they do.

@@ -1,7 +1,8 @@
 /*
  * Holds one row as field values keyed by name, filled by DAO.ReaderToRecord through setFieldValue
- * and read back through typed getters. Each getter returns a fixed default ("", 0 or false) both
- * when the field is missing and when conversion fails, and it logs only the conversion failure.
+ * and read back through typed getters. Each getter returns a fixed default ("", 0, false or
+ * DateTime.MinValue) both when the field is missing and when conversion fails, and it logs only
+ * the conversion failure.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,27 @@
                 return false;
             }
         }
+
+        /**
+         * Returns field as DateTime
+         */
+        public DateTime getFieldAsDateTime(string sName)
+        {
+            try
+            {
+                // DateTime values come back unchanged and strings are parsed with the current
+                // culture. DBNull, numbers or an unparseable string throw and yield DateTime.MinValue.
+                if (htFields.ContainsKey(sName) == true)
+                    return Convert.ToDateTime(htFields[sName]);
+                else
+                    return DateTime.MinValue;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Exception in Record.getFieldAsDateTime: " + e.Message);
+                return DateTime.MinValue;
+            }
+        }
         #endregion
     }
 }
